The socket view lays jewels out in the order the socket icons happened to be registered, not by their slot numbers, so a prefab whose children are found out of order shows jewels in the wrong sockets. The socket 5 and 6 covers follow the first and second master jewel rather than the socket actually holding a missing master jewel. They also keep their old state when the new item has no master jewels. Sockets the new item does not fill keep the previous item's jewel. Too many jewels for the available sockets throws. The layout should follow slot numbers and fully refresh on each update.

UpdateSocketView builds an array of icons by projecting the values of socketIcons, a Dictionary<int, JewelSocketIconComponent>, in enumeration order. That array position is then treated as the socket position. Attached jewels go to icons[0 .. old.Length-1] and master jewels to icons[old.Length + i]. The socket number passed to SetData is position plus one. The slot index the icon was registered under never enters the calculation. The comment above the loop admits that enumeration order "serves as the socket position".

Enumeration order of a Dictionary is not something the type promises. In practice it is the order in which keys were first added, as long as nothing is removed. Here that is the order SetupByGameObjectData is called for the named children, probably the order of the object list. After that comes the order of the Inspector list in Awake. Replacing an existing key keeps its original position. So if the list reaches Btn_Skt_2 before Btn_Skt_1, icons[0] is the icon for slot 1, and the first attached jewel is drawn in the second socket while being labelled socket 1. The same happens if an Inspector entry supplies a slot that no named child provides. A missing slot in the middle compresses the array, so every later jewel shifts one socket down.

The covers are the second problem. The master loop sets socket5CoverSprite from master jewel i == 0 and socket6CoverSprite from i == 1. The comment says plainly that this holds "whatever their actual position". With 3 attached jewels and 2 master jewels, the first master jewel lands in socket 4 and the second in socket 5. Suppose the second one is missing. The socket 6 cover then appears over socket 6, which holds nothing from this item, and socket 5 shows an empty master socket without its cover. With 5 attached jewels and one missing master jewel, the socket 5 cover is drawn over an attached jewel. Within UpdateSocketView, the covers are only ever switched inside that loop. For an item with no master jewels, the covers keep whatever the previous item left, and a cover can hang over a socket that is now an ordinary one.

The third problem is stale icons. UpdateSocketView writes only the positions it has jewels for. The components are reused: the detail and equipment panels call UpdateSocketView on one instance for whichever item is selected. Showing an item with two jewels after an item with four leaves jewels three and four of the old item on screen. GetSocketJewelInfo and OnReplaceJewel will also still report them. Finally, the comment says attached plus master must not exceed the icon count "or icons[...] goes out of range". Nothing enforces that, so such an item throws IndexOutOfRangeException partway through, after every socket has been updated.

The approach I want is to drive everything from the slot index. I first build one list of the jewels to show: the attached jewels in id order, then one entry per master id from GetRamdomJewelInfo. The number of attached jewels marks where the master section begins. Then I walk the registered slot indexes in ascending order. For slot N, if N is inside the list, the icon gets SetData(N + 1, jewel), which is the same socket number the old code gives position N. If the slot falls in the master section and its jewel is null, the cover for that slot is shown. Slots past the end of the list get SetData(N + 1, null), so nothing from an earlier item survives. Jewels at positions that have no registered icon are not drawn, instead of throwing.

I considered fixing only the array by sorting the projection by key. That leaves a gap in the slot numbers shifting jewels, and it keeps the icons[...] overflow. Looking the icon up by index, or walking sorted keys, handles both. I also considered keeping the cover assignment tied to master order and only resetting the covers up front. But the sprites are named Spr_5_cover and Spr_6_cover and sit over sockets 5 and 6, so they belong to slot indexes 4 and 5, not to "first master" and "second master". For the layout the prefab is built around, 4 attached and 2 master, both rules agree, so nothing changes there.

To keep the cover rule in one place I add a small private helper that maps slot index 4 to socket5CoverSprite and 5 to socket6CoverSprite, ignoring other indexes. I also add one that returns the registered slot indexes in ascending order. UpdateSocketView hides both covers before laying out, then turns a cover on only where needed. EmptyUI hides the covers through the same helper, so its behaviour stays as it is today.

Two other readers rely on enumeration order. GetActiveSocketIndex returns the key of the first icon with an active toggle "in dictionary enumeration order". OnReplaceJewel picks the first icon whose jewel has the same Id, in the same order. With a single active toggle or a single matching icon, the order does not matter. When there are several, the answer currently depends on registration order. I switch both to ascending slot index, so "first" means the lowest socket, consistent with the new layout. I correct their comments to match. Nothing else about their results changes: -1 when no toggle is active, and no change when no icon matches.

The master jewel lookup has a conditional, (info == null) ? null : ..., inside a loop that has already dereferenced info.MasterJewelIds. The condition can never take the null branch. Since I am moving the lookup into the list-building loop, I call GetRamdomJewelInfo directly. The calls still happen once per master id and in the same order as before, so any randomness in that lookup sees the same sequence. All lookups now happen before the first SetData instead of interleaved with it, which no icon can observe.

An example with six icons registered in order 1, 0, 2, 3, 4, 5 (keys), an item with jewels A, B, C, and master jewels M1 (found) and M2 (missing). Today icons[0] is the slot-1 icon, so socket 2's icon shows A numbered 1 and socket 1's icon shows B numbered 2. M1 goes to slot 3, M2 to slot 4 with number 5. The socket 5 cover is hidden because M1 exists, and the socket 6 cover is shown over slot 5, which still shows whatever it had. With the new lines, slot 0 shows A as 1, slot 1 B as 2, slot 2 C as 3, slot 3 M1 as 4, and slot 4 null as 5 with the socket 5 cover shown. Slot 5 is cleared as 6 and the socket 6 cover is hidden.

A second example, with icons registered in slot order: an item with 4 attached jewels and 3 master ids. Today the seventh jewel indexes icons[6] on a six-element array and throws after the first six icons were updated. With the new lines, slots 0 to 5 are filled and the seventh entry is simply not shown. The covers follow slots 4 and 5, which hold the first two master jewels. That matches the old result for the first two, and the exception is gone.

Callers keep their signatures and, for the usual prefab, the same picture. What they can notice: covers now track the slot holding a missing master jewel, unfilled sockets are cleared on each update, and an oversized item no longer throws. GetSocketJewelInfo for an unfilled slot now returns null instead of the previous item's jewel. The set screen reads it with selectedSocketIndex - 1, and that is the correct answer there.

A test should pin down several things. Registration order no longer matters: register keys 1, 0, 2 and expect GetSocketJewelInfo(0) to be the first attached jewel. A missing master jewel at slot 4 shows only the socket 5 cover. An item with no master jewels leaves both covers hidden after an update that had shown one. A second, smaller item clears the higher slots. Seven jewels over six icons do not throw. GetActiveSocketIndex returns the lowest active slot when two toggles are on.

@@ -3,8 +3,9 @@
  * index into socketIcons, from children named "Btn_Skt_1" to "Btn_Skt_6" and from the list set in
  * the Inspector. InitializeAfterSetupGameObjectList then gives every collected icon a tap handler
  * that forwards the jewel and the index to OnTapSlot and OnTapSlotToIndex. UpdateSocketView puts
- * the item's attached jewels first and its master-defined jewels after them, and shows a cover
- * over sockets 5 and 6 when a master jewel is missing. A hidden cover button can be laid over the
+ * the item's attached jewels first and its master-defined jewels after them, placing each by slot
+ * index, clears the sockets the item does not fill, and shows the cover over socket 5 or 6 only
+ * when that socket holds a missing master jewel. A hidden cover button can be laid over the
  * sockets with SetCoverButtonEnable.
  */
 using System;
@@ -174,6 +175,33 @@
      }
 
      /**
+      * @brief Returns the registered slot indexes in ascending order, independent of the order
+      *        in which the icons were registered.
+      */
+     private List<int> GetSortedSocketIndexes()
+     {
+          return socketIcons.Keys.OrderBy(key => key).ToList();
+     }
+
+     /**
+      * @brief Shows or hides the cover that belongs to a slot. Slot index 4 is socket 5 and slot
+      *        index 5 is socket 6; other slots have no cover and are ignored.
+      * @param index slot index
+      * @param isActive true to show the cover
+      */
+     private void SetSocketCoverActive(int index, bool isActive)
+     {
+          if (index == 4)
+          {
+               socket5CoverSprite.gameObject.SetActive(isActive);
+          }
+          else if (index == 5)
+          {
+               socket6CoverSprite.gameObject.SetActive(isActive);
+          }
+     }
+
+     /**
      * @brief 宝石スロットのタップイベントを設定する
      */
      private void SetupTapSocketEvent()
@@ -225,13 +253,13 @@
       */
      public int GetActiveSocketIndex()
      {
-          // Returns the key of the first icon with an active toggle, in dictionary enumeration
-          // order; with no active icon, or no icons at all, the result is -1.
-          foreach(var item in socketIcons)
-          {
-               if(item.Value.IsToggleActive)
+          // Returns the lowest slot index whose icon has an active toggle; with no active icon,
+          // or no icons at all, the result is -1.
+          foreach(var index in GetSortedSocketIndexes())
+          {
+               if(socketIcons[index].IsToggleActive)
                {
-                    return item.Key;
+                    return index;
                }
           }
 
@@ -248,42 +276,40 @@
           // the ids.
           List<JewelInfo> jewelList = info.JewelIds.Select(id => G.JewelInventory.Inventory.GetItemInfoById(id)).ToList();
           
-          // The icons are taken in the dictionary's enumeration order, and that order serves as
-          // the socket position below.
-          var icons = 
-               (from item in socketIcons
-               select item.Value).ToArray();
-
-          JewelInfo[] old = jewelList.ToArray();
+          // Attached jewels come first and master jewels follow them. Position N goes to the icon
+          // registered under slot index N, whatever order the icons were registered in.
+          int masterStart = jewelList.Count;
+          List<JewelInfo> socketJewels = new List<JewelInfo>(jewelList);
+          for (int i = 0; i < info.MasterJewelIds.Count; i++)
+          {
+               socketJewels.Add(G.JewelInventory.Util.GetRamdomJewelInfo(info.MasterJewelIds[i]));
+          }
+
+          // The covers start hidden so that nothing from a previous item remains.
+          SetSocketCoverActive(4, false);
+          SetSocketCoverActive(5, false);
 
           // Socket numbers start at 1. Example: with 3 attached jewels and 2 master jewels, the
-          // attached ones go to icons 0, 1, 2 as numbers 1, 2, 3, and the master ones go to icons
-          // 3 and 4 as numbers 4 and 5.
-          int socketNum=0;
-
-          for(var i = 0; i < old.Length; i++)
-          {
-               socketNum = i + 1;
-               icons[i].SetData(socketNum, old[i]);
-          }
-
-          // Attached plus master jewels must not exceed the number of icons, or icons[...] goes
-          // out of range. The first master jewel controls the socket-5 cover and the second
-          // controls the socket-6 cover, whatever their actual position. Example: with 4 attached
-          // jewels, they land in icons 4 and 5.
-          for (int i = 0; i < info.MasterJewelIds.Count; i++)
-          {
-               socketNum += 1;
-               JewelInfo jewel = (info == null) ? null : G.JewelInventory.Util.GetRamdomJewelInfo(info.MasterJewelIds[i]);
-               icons[old.Length + i].SetData(socketNum, jewel);
-
-               if (i == 0)
+          // attached ones go to slots 0, 1, 2 as numbers 1, 2, 3, and the master ones go to slots
+          // 3 and 4 as numbers 4 and 5. Jewels beyond the registered slots are not shown.
+          foreach (int index in GetSortedSocketIndexes())
+          {
+               var icon = socketIcons[index];
+               if (index < socketJewels.Count)
                {
-                    socket5CoverSprite.gameObject.SetActive(jewel == null);
+                    JewelInfo jewel = socketJewels[index];
+                    icon.SetData(index + 1, jewel);
+
+                    // A cover is shown only over a master jewel socket whose jewel is missing.
+                    if (index >= masterStart && jewel == null)
+                    {
+                         SetSocketCoverActive(index, true);
+                    }
                }
-               else if (i == 1)
+               else
                {
-                    socket6CoverSprite.gameObject.SetActive(jewel == null);
+                    // Sockets the item does not fill are cleared so no earlier jewel stays.
+                    icon.SetData(index + 1, null);
                }
           }
      }
@@ -293,11 +319,12 @@
       */
      public void OnReplaceJewel(JewelInfo jewel)
      {
-          // Finds the first icon showing a jewel with the same Id. If none matches, nothing
-          // changes.
+          // Finds the icon with the lowest slot index showing a jewel with the same Id. If none
+          // matches, nothing changes.
           JewelSocketIconComponent icon =
-               (from socket in socketIcons
-                select socket.Value).FirstOrDefault(socket => socket.CurrentJewelInfo != null && socket.CurrentJewelInfo.Id == jewel.Id);
+               GetSortedSocketIndexes()
+                    .Select(index => socketIcons[index])
+                    .FirstOrDefault(socket => socket.CurrentJewelInfo != null && socket.CurrentJewelInfo.Id == jewel.Id);
 
           if(icon != null)
           {
@@ -372,8 +399,8 @@
                // Each icon is cleared with its dictionary key as the number, so icon 0 gets 0.
                item.Value.SetData(item.Key, null);
           }
-          socket5CoverSprite.gameObject.SetActive(false);
-          socket6CoverSprite.gameObject.SetActive(false);
+          SetSocketCoverActive(4, false);
+          SetSocketCoverActive(5, false);
      }
 
      /**
